A 3D fill symbol can hold several 3D fill entries, but its thumbnail always shows the material of the first one, and so does everything the public Draw methods paint. Someone working on the second or third entry has no way to preview it through the symbol.

Let callers choose which 3D entry supplies the thumbnail, for both the returned bitmap and the drawing. The first entry stays the default. Positions outside the list are rejected. The choice should stay with its entry when an earlier one is removed, and return to the first when the chosen entry itself is removed. It is not stored with the symbol.

GetThumbnail reads m_symbolFillBases[0] and nothing else. The null check looks at element 0, and the material image is taken from the handle of element 0. The list itself can be longer than that, because InitManagedField starts it empty and fills it by walking the native entries, as the example in its comment describes. So with more than one 3D entry, every entry after the first is part of the symbol yet can never appear in its picture.

The limit reaches further than one method. The comment at the top of the file says the public Draw overloads all render the first 3D entry's material image, obtained through GetThumbnail. That is useful here: if the choice of entry is made inside GetThumbnail, the drawing methods pick it up without being touched, and the bitmap and the drawn output cannot disagree.

The obvious alternative is a GetThumbnail overload that takes an index. It would serve a caller who only wants a bitmap, but the Draw methods would still paint the first entry, so the two would drift apart unless each Draw gained an index as well. I prefer one small piece of state on the symbol, a ThumbnailIndex property backed by m_thumbnailIndex. GetThumbnail uses it in both places where it now has the literal 0.

Take a symbol whose list holds entries A, B and C. Today GetThumbnail returns A's image whatever the caller is interested in. With the new property left alone, the index is 0 and the result is still A's image. With ThumbnailIndex set to 2, the null check and the handle lookup both go to element 2, and the image is C's. The drawing methods follow, since they get their picture from the same call.

State that points into a list has to survive changes to that list, and Remove is where this matters. It clears the wrapper at index and then calls RemoveAt, which shifts every later element down by one. If C is selected at 2 and the caller removes index 0, the list becomes B, C and a stored 2 would be past the end, so the next thumbnail would fail with an out-of-range exception. I therefore lower the stored value by one whenever the removed index is below it: 2 becomes 1, which is still C.

The other case is removing the selected entry itself. With B selected at 1 and Remove(1) called, leaving the value alone would silently select C, and if the last entry were the selected one it would point past the end. Going back to 0 is predictable and matches the default, so the thumbnail becomes A's. Removing an entry after the selected one needs no adjustment. An invalid index already throws on the list indexer before RemoveAt, and the adjustment comes after both, so a failed call leaves the selection as it was.

The setter should refuse bad values at once rather than let a later GetThumbnail fail far from the mistake. It checks the value against m_symbolFillBases.Count and throws ArgumentOutOfRangeException for a negative value or one at or past the count. I check the managed list because that is what GetThumbnail indexes. Both accessors begin with the m_pUGSymbol check and throw ObjectDisposedException when it is null. On a symbol with no 3D entries, no value can be set, not even 0. GetThumbnail there keeps throwing from the list indexer, because the index is still 0.

InitManagedField creates a new list, so a position chosen against an older list would mean nothing afterwards. I set the index to 0 there, next to the list creation. The selection is a preview setting and not part of the symbol, so I neither write it to the native side nor mark the library as modified. A copied symbol probably starts at the first entry too, assuming its constructor goes through InitManagedField; that still has to be checked.

Existing callers should notice nothing. The 3D fill editor makes its own copy of a symbol and asks it for a thumbnail without choosing an entry, so it keeps getting the first one. With the index at 0, Remove never changes it: no valid index is below 0, and removing entry 0 sets it to 0 again. The comments that promise the first entry do become wrong, both at the top of the file and inside GetThumbnail, so they need new wording.

A test should build a symbol with three 3D entries that have distinguishable materials. It should pin that the default thumbnail is the first entry's, that selecting 2 changes both the bitmap and the drawn result, and that -1 and 3 are refused while the earlier selection stays. It should then cover Remove below, at and above the selected position, checking the index and the image each time. A symbol that mixes in other entry types is worth including, to confirm that the position counts 3D entries only.

@@ -3,7 +3,8 @@
  * indexed list of SymbolFill3DBase objects. InitManagedField builds that list from the native
  * entries, so list indices count 3D entries only. They differ from native indices whenever other
  * entry types are interleaved, and Remove converts between the two. The public Draw overloads all
- * render the material image of the first 3D entry, obtained through GetThumbnail. ClearHandle and
+ * render the material image of one 3D entry, obtained through GetThumbnail: the entry selected by
+ * ThumbnailIndex, which is the first one unless a caller chooses another. ClearHandle and
  * disposal clear every entry's handle and drop the list; after that, GetThumbnail throws
  * ObjectDisposedException.
  */
@@ -29,8 +30,16 @@
         /// </summary>
         private List<SymbolFill3DBase> m_symbolFillBases;
 
+        /// <summary>
+        /// Position in m_symbolFillBases of the entry whose material image is the thumbnail; 0 by
+        /// default. It is a preview setting only and is never written to the native symbol.
+        /// </summary>
+        private int m_thumbnailIndex;
+
         private unsafe void InitManagedField() {
             m_symbolFillBases = new List<SymbolFill3DBase>();
+            // A position chosen for an earlier list has no meaning in the new one.
+            m_thumbnailIndex = 0;
 
             int fillSymbolCount;
         	// Example: if the native types are [other, 3D, other, 3D], the loop adds wrappers for
@@ -254,6 +263,14 @@
             // so both views lose the same element.
             m_symbolFillBases[index].ClearHandle();
             m_symbolFillBases.RemoveAt(index);
+            // Keeps the thumbnail on the same entry when an earlier one is removed, and falls back
+            // to the first entry when the selected one itself is removed.
+            if (index < m_thumbnailIndex) {
+                m_thumbnailIndex--;
+            }
+            else if (index == m_thumbnailIndex) {
+                m_thumbnailIndex = 0;
+            }
             // A native result of 0 maps to false and any other value to true.
             return UGC.UGFillSymbol.Remove((UGC.UGFillSymbol*)m_pUGSymbol, nativeIndex) == 0 ? false : true;
         }
@@ -265,12 +282,12 @@
         /// <para> 此面符号的缩略图。</para>
         /// </returns>
         public unsafe Bitmap GetThumbnail() {
-            // Only the first 3D entry's material image is used. When the list is null this throws
-            // ObjectDisposedException; when it is empty, the List indexer throws
-            // ArgumentOutOfRangeException instead.
-            if (m_symbolFillBases != null && m_symbolFillBases[0]!=null) {
+            // Only the material image of the 3D entry at m_thumbnailIndex is used. When the list is
+            // null this throws ObjectDisposedException; when it is empty, the index is 0 and the
+            // List indexer throws ArgumentOutOfRangeException instead.
+            if (m_symbolFillBases != null && m_symbolFillBases[m_thumbnailIndex] != null) {
                 return
-                    Toolkit.UGImageDataToBitMap(UGC.UGMaterial.GetImage(UGC.UGMaterialSymbol.GetMaterial(m_symbolFillBases[0].ugcHandle)));
+                    Toolkit.UGImageDataToBitMap(UGC.UGMaterial.GetImage(UGC.UGMaterialSymbol.GetMaterial(m_symbolFillBases[m_thumbnailIndex].ugcHandle)));
             }
             throw new ObjectDisposedException("SymbolFill3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
         }
@@ -351,6 +368,35 @@
 
 
         /// <summary>
+        /// <para>获取或设置用于生成缩略图的二维模型面符号填充对象的索引，默认值为 0。</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>GetThumbnail 方法和公共的 Draw 方法都使用该索引处的填充对象。</para>
+        /// <para>移除排在其前面的填充对象时，该索引随之减 1；移除该填充对象本身时，该索引恢复为 0。</para>
+        /// <para>该设置只作用于当前对象，不会随符号一起保存。</para>
+        /// </remarks>
+        public unsafe int ThumbnailIndex {
+            get {
+                if (m_pUGSymbol == null) {
+                    throw new ObjectDisposedException("SymbolFill3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                return m_thumbnailIndex;
+            }
+
+            set {
+                if (m_pUGSymbol == null) {
+                    throw new ObjectDisposedException("SymbolFill3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                // Checked against the managed 3D-only list, which is the one GetThumbnail indexes.
+                if (value < 0 || value >= m_symbolFillBases.Count) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_thumbnailIndex = value;
+            }
+        }
+
+        /// <summary>
         /// <para>返回面符号类型。</para>
         /// </summary>
         public override SymbolType Type {
